A grid cell can get stuck showing its battle state, or have a battle shown for too short a time.

If a second battle hits the same cell before the first one's delay has run out, the first delay still fires. It restores the normal display while the newer battle should still be on screen.

If the cell is inactive when a battle starts, or goes inactive during the delay, the restore never happens. The cell then shows the battle object and no owner view until something else refreshes it.

A battle display should always last BattleDelay after the most recent battle and then always end.

Battle hides every player view, turns BattleObject on and starts BattleWithDelay. That coroutine waits BattleDelay seconds and then calls Refresh. Refresh hides BattleObject and turns the owner's view back on. Nothing keeps track of the coroutine Battle starts, and nothing checks whether a coroutine can run at all. That causes two distinct failures.

The first failure comes from battles that overlap on one cell. Each call to Battle starts its own independent coroutine. Take BattleDelay = 2, with one battle at t = 0 and another at t = 1.5. Today the first coroutine calls Refresh at t = 2, which ends the second battle's display after half a second. The second coroutine then calls Refresh again at t = 3.5, which does nothing visible. The intended result is that the battle object stays up until t = 3.5. I want a newer battle to restart the delay rather than add a second one, so I keep the running coroutine in a field. Battle stops the previous coroutine before starting the new one. With the same inputs, the t = 0 coroutine is cancelled at t = 1.5 and the only Refresh happens at t = 3.5.

I also considered just letting both coroutines run and having each one check whether it is still the latest, for example with a counter. Stopping the old coroutine is simpler, though, and leaves only one pending restore per cell. BattleWithDelay clears the field just before it calls Refresh, so a finished coroutine is never stopped by mistake later.

The second failure comes from the Unity lifecycle. StartCoroutine on a GameObject that is not active in the hierarchy does not start anything. In that case Battle has already hidden the views and shown BattleObject, and nothing will ever undo that. Deactivating the GameObject also kills any running coroutines. So if a cell is switched off mid-battle, the pending Refresh is lost, and the cell comes back showing a battle with no owner view.

For the inactive case, Battle checks gameObject.activeInHierarchy first. If the object is inactive, there is nobody to watch an animation, so it simply calls Refresh and returns. The cell then stays consistent with its data. I deliberately check activeInHierarchy rather than isActiveAndEnabled. Disabling only the component does not stop coroutines, so the delayed restore still works in that case.

For the deactivation case, OnDisable stops the running coroutine if there is one, clears the field and records that a restore is pending. OnEnable then performs that Refresh when the cell becomes active again. I avoid calling Refresh directly inside OnDisable. When the disable is caused by deactivating a parent, toggling child GameObjects with SetActive during that deactivation is something Unity refuses. Deferring the Refresh to OnEnable sidesteps that problem. On a cell that never had a battle, OnEnable finds no pending restore and does nothing, so the first activation behaves exactly as before.

Edge cases to pin down follow from this. When BattleDelay is zero, the coroutine still yields once and then clears the field, so a later Battle does not try to stop a dead coroutine. When Refresh is called from outside during a battle, it still ends the display early, as it does today. The coroutine's own later Refresh is harmless, and I do not change that path. Battle's doc comment currently describes only the delayed Refresh, so I extend it to mention the restart and the inactive case.

A test should cover three situations. Two Battle calls 1.5 s apart with BattleDelay = 2 should leave BattleObject active at t = 2 and inactive after t = 3.5. Deactivating the GameObject between Battle and the delay, then reactivating it, should show the owner's view and hide BattleObject. Calling Battle on an inactive cell should leave it already in its normal display.

@@ -39,6 +39,8 @@
         private GridManager gridManager;
         
         private bool highlighted;
+        private Coroutine battleRoutine;
+        private bool restorePending;
         
         /// <summary>
         /// This is null when the cell has no owner, which is why Refresh uses a null-conditional
@@ -51,6 +53,28 @@
             spawnManager = Singleton<SpawnManager>.Instance;
             moveManager = Singleton<MoveManager>.Instance;
             gridManager = Singleton<GridManager>.Instance;
+        }
+
+        private void OnEnable()
+        {
+            // A battle interrupted by deactivation never got its delayed Refresh; run it now.
+            if (!restorePending)
+                return;
+
+            restorePending = false;
+            Refresh();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills the coroutine, so remember that the cell still has to
+            // leave its battle state once it is active again.
+            if (battleRoutine == null)
+                return;
+
+            StopCoroutine(battleRoutine);
+            battleRoutine = null;
+            restorePending = true;
         }
 
         /// <summary>
@@ -66,17 +90,28 @@
         }
 
         /// <summary>
-        /// The delayed Refresh re-enables the owner's view and hides BattleObject again.
+        /// The delayed Refresh re-enables the owner's view and hides BattleObject again. A newer
+        /// battle restarts the delay, and an inactive cell skips the battle display entirely.
         /// </summary>
         public void Battle()
         {
+            // No coroutine can run on an inactive object, so the display would never be restored.
+            if (!gameObject.activeInHierarchy)
+            {
+                Refresh();
+                return;
+            }
+
+            if (battleRoutine != null)
+                StopCoroutine(battleRoutine);
+
             foreach (var view in gridCellViews)
             {
                 view.gameObject.SetActive(false);
             }
             
             BattleObject.SetActive(true);
-            StartCoroutine(BattleWithDelay());
+            battleRoutine = StartCoroutine(BattleWithDelay());
         }
 
         public void UpdateStat(StatElem stat)
@@ -146,6 +181,7 @@
         {
             yield return new WaitForSeconds(BattleDelay);
             
+            battleRoutine = null;
             Refresh();
         }
     }
